The test helpers only let the game run for a fixed amount of game time: the start waits a set 1.4 seconds to reach the Menu, the level a set 0.2, and any other test has to guess its own "wait" and hope it is long enough. A guess that is too short fails with a confusing null or a wrong count. A guess that is too long hides how long things really take. Tests need a way to run the game until something is true, such as an object showing up, going away or a sound playing. They should stop as soon as it holds and fail clearly after a limit, showing what the game printed meanwhile.

Right now the helpers move game time forward only through fixed commands passed to Cmd. Menu runs the start and then "wait 1.4". Level clicks btnPlay, presses btnVoltar.OnJogar and then runs "wait 0.2". A test that wants to check something that happens later has to choose its own wait. If the wait is too short, Obj gives null and Comp throws a NullReferenceException that says nothing about timing. Quantos gives 0, and Toca throws on the missing object. None of these failures point at the real cause, and none show what the game printed while it ran, even though Cmd already captures that output.

What is missing is a way to run until a condition holds. The condition is checked between short steps. Waiting stops the moment it holds, and the test fails with a readable message once a limit of game time runs out. I keep the fixed waits in Menu and Level as they are. Changing them would change what every existing test starts from, and a test like the ones in RegrasTests that call Limpo directly should see nothing different.

The step runs through Program.Executar with a "wait" line, the same command the helpers already send, so the engine advances time exactly as it does for "wait 0.2". I hold the step length in one constant, passo, set to 0.1. I build the command text from it once with FormattableString.Invariant. Plain interpolation of a double would print "0,1" on a machine with a comma decimal culture, and the existing commands are written with a dot. The default limit is a second constant of 10 seconds. It is generous for a game whose start takes 1.4 seconds, and a caller can pass a tighter one. Both are const, and the command string is static readonly. The reflection in inicio skips literal and init-only fields, so the reset in Relancar never touches them.

The waiting method counts whole steps instead of adding 0.1 to a double over and over. The number of steps is Math.Ceiling(max / passo), so a limit that does not divide evenly rounds up to the next whole step. A limit of 0.25 allows 3 steps, 0.3 of game time. A limit of 0 allows no step and only checks the condition once. The condition is checked before each step, so a condition that already holds costs no game time and gives back an empty string. After the loop, the condition is checked once more with Assert.True from Xunit, which the file already imports. The message names the limit and includes everything printed since the wait began. A timeout therefore shows the game's own output, not a bare false. On success the method gives back that same printed text, as Cmd does, so a test can also check what was logged while it waited.

On top of the general form I add three short forms that take an object name, because the conditions tests need most are already expressed by the name helpers here. One waits until Obj(nome) is not null. One waits until it is null. One waits until the object's AudioSource is playing. The last checks that the object exists before it calls Toca. Otherwise a sound on an object that shows up a step later would throw a NullReferenceException at the first check instead of waiting. All three take the same optional limit and just pass it on.

Take a test that clicks something whose result is activated 0.35 seconds of game time later. Today it must write "wait 0.2" and see Obj give null, or guess "wait 0.5" and spend more time than needed. With the new form it asks to wait until that object appears. The game runs steps of 0.1, and the object is first seen after the fourth step, about 0.4 seconds in. The test goes on with the object active, and the method gives the text printed in those four steps.

If the object never appears and the limit is 1 second, the loop runs 10 steps of "wait 0.1". The final check fails, and Assert.True reports that it is still waiting after 1 s, followed by the output of those 10 steps. Today the same test would fail later, somewhere inside Comp, with no timing information at all.

Nothing else in the file has to change. Cmd, Obj, Quantos and Toca keep their signatures and results. Limpo, Relancar, Menu and Level behave as before, so the existing calls with no prefs and with "dinheiro=800" still get the same state. The new methods use saida the same way Cmd does, reading its length before the run and taking the substring after it, so they work after Limpo, Menu or Level and after a Relancar.

A test of these helpers should pin down three cases. First, a condition already true gives an empty string and moves no game time. Second, waiting on the Menu's btnPlay right after Limpo and Program.Iniciar succeeds within the default limit. Third, a condition that never holds, such as a name no object has with a small limit, fails through Assert with the limit in its message. That last case is probably best checked with Assert.Throws on the Xunit exception, since the failure is an assertion and not a thrown TimeoutException.

@@ -13,6 +13,11 @@
 static class Jogo
 {
 	static StringWriter saida;
+
+	// The game time one step of Esperar runs, and how long Esperar waits at most unless told.
+	const double passo = 0.1;
+	const double limite = 10;
+	static readonly string espera = FormattableString.Invariant($"wait {passo}");
 
 	// Every static of the game, the engine and the start, as a new process has it.
 	static readonly (FieldInfo campo, object valor)[] inicio = new[] { typeof(Controle), typeof(Engine), typeof(Program) }
@@ -64,6 +69,19 @@
 		return saida.ToString().Substring(inicio);
 	}
 
+	// Runs the game in short waits until the condition holds, checking it before each wait, and
+	// gives what was printed meanwhile; fails with that output if it still does not hold after
+	// max seconds of game time (rounded up to whole steps).
+	public static string Esperar(Func<bool> condicao, double max = limite)
+	{
+		var inicio = saida.ToString().Length;
+		var passos = Math.Ceiling(max / passo);
+		for (var i = 0; i < passos && !condicao(); i++) Program.Executar(espera);
+		var impresso = saida.ToString().Substring(inicio);
+		Assert.True(condicao(), $"Still waiting after {max} s; printed meanwhile:\n{impresso}");
+		return impresso;
+	}
+
 	public static GameObject Obj(string nome) => Engine.objects.FirstOrDefault(o => o.name == nome && o.activeInHierarchy);
 
 	public static T Comp<T>(string nome) => Obj(nome).GetComponent<T>();
@@ -71,4 +89,13 @@
 	public static int Quantos(string nome) => Engine.objects.Count(o => o.name == nome && o.activeInHierarchy);
 
 	public static bool Toca(string nome) => Comp<AudioSource>(nome).isPlaying;
+
+	// Runs the game until an object of that name is active.
+	public static string Aparecer(string nome, double max = limite) => Esperar(() => Obj(nome) != null, max);
+
+	// Runs the game until no object of that name is active.
+	public static string Sumir(string nome, double max = limite) => Esperar(() => Obj(nome) == null, max);
+
+	// Runs the game until the object of that name is active and its sound is playing.
+	public static string Tocar(string nome, double max = limite) => Esperar(() => Obj(nome) != null && Toca(nome), max);
 }
